The inventory sheet layout has a second run of columns, from MoreSku to the end, that repeats main columns such as Sku, Quantity and Weight. Which repeated column belongs to which main one can only be guessed from the spelling of the names, and code handling the sheet has no way to ask. Let code ask any inventory column whether it is one of these repeated columns, and which main column it corresponds to. A column that is not repeated should answer with itself. Column values, titles and types must stay as they are, since sheets depend on them.

The inventory enum describes two sets of columns in one flat list. The comment above MoreSku says that from there on the plural members are separate columns with their own titles and values, distinct from the singular ones above. The only other thing the code says about the relation is the comment above Quantity, that the plural members keep the same Integer and Decimal split. UnitCosts clearly echoes UnitCost and OnSales echoes OnSale, but the connection lives in spelling alone, so anything that wants to treat the two sets alike has to carry its own private list of pairs.

The title on MoreSku reads 更多商品编码, more product codes, so I take this run to describe further SKUs of the same product; that is an inference from the title. The view model for inventory management has a case for InventoryManageExcelExcelImport.OnSale, so it works column by column. If it also handles OnSales, which is probable, it does so with a separate case that knows the pairing by itself. One shared answer beside the enum is the right place for that knowledge.

I want two extension methods on the enum type. GetMainColumn maps each of the seven repeated members to the one it mirrors and returns every other column unchanged. IsAdditionalSkuColumn is then simply whether GetMainColumn gives back something different. Deriving the second from the first means there is one list to maintain, and the two answers cannot disagree.

Deriving the pair from the member name is tempting but wrong. Dropping a trailing s turns OnSales into OnSale, yet MoreSku does not end in s, and Images, just before the run, does end in s without being part of it. Arithmetic on the numeric values is no better: the summary warns that inserting or moving a member renumbers everything after it, so an offset would break silently. A switch over named members survives renumbering, because the compiler resolves the names.

Another route is to put a second attribute on each repeated member. That keeps the pair next to the column, but whatever reads the ExportColumn attributes probably does so by reflection, and I would have to check that it tolerates a second attribute on a field. It also needs reflection of its own to answer a simple question. Adding the methods leaves every member, value, title and column type alone, so the existing case on OnSale compiles and behaves as it does now.

Taking OnSales, whose value is 30, as an example: under the present lines a caller holds the value and its title 是否在售, and nothing leads from there to OnSale. With the new methods, GetMainColumn returns OnSale and IsAdditionalSkuColumn returns true. Taking Images, there is likewise nothing to ask today; afterwards GetMainColumn returns Images and IsAdditionalSkuColumn returns false. The same holds for a main column such as Sku, which answers with itself.

A number cast to the enum that matches no member also falls to the default branch and comes back as it went in, with false from the second method. I prefer that to an exception, since these methods describe a relation and do not validate input. The weak spot is a future repeated column that nobody pairs: it would pass as a main column without complaint. The compiler cannot catch that, so the enum summary should tell whoever adds such a member to give it a case as well, and the comment above MoreSku should point to where the pairs are kept. The opening comment of the file also needs to mention the new class, since it speaks only of the enums.

A test should pin all seven pairs by name, from MoreSku to Sku through OnSales to OnSale, and check that IsAdditionalSkuColumn is true for exactly those seven over all values of the enum. It is also worth asserting that applying GetMainColumn twice gives the same result as applying it once, so that no pair ever points at another repeated column. Nothing calls the methods yet; moving the sheet handling over to them is a separate step.

@@ -2,7 +2,8 @@
  * Column layouts for two spreadsheet tables, inventory management and an inventory sales report.
  * Each member carries an ExportColumn attribute that pairs an ExcelColumnType with a Chinese
  * header Title, so every enum member describes one column. Both enums start at Sku = 1 rather than
- * 0.
+ * 0. InventoryManageExcelColumnExtensions pairs the repeated inventory columns, from MoreSku on,
+ * with the main columns they mirror.
  */
 using System;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Values count up implicitly from Sku = 1, so Name = 2 and the last member, OnSales, is 30;
-    /// inserting or moving a member renumbers everything after it.
+    /// inserting or moving a member renumbers everything after it. A new member that repeats a main
+    /// column also needs a case in InventoryManageExcelColumnExtensions.GetMainColumn.
     /// </summary>
     public enum InventoryManageExcelExcelImport
     {
@@ -73,7 +75,8 @@
         Images,
         /// <summary>
         /// From MoreSku on, plural members such as Quantitys and Weights are separate columns with
-        /// their own titles and values, distinct from the singular ones above.
+        /// their own titles and values, distinct from the singular ones above. The pairs are kept in
+        /// InventoryManageExcelColumnExtensions.GetMainColumn.
         /// </summary>
         [JSON.GTA.Excel.ExportColumn(JSON.GTA.Excel.ExcelColumnType.String, Title = "更多商品编码")]
         MoreSku,
@@ -89,6 +92,46 @@
         UnitCosts,
         [JSON.GTA.Excel.ExportColumn(JSON.GTA.Excel.ExcelColumnType.String, Title = "是否在售")]
         OnSales,
+    }
+    /// <summary>
+    /// Relates the repeated inventory columns, MoreSku to OnSales, to the main columns above them.
+    /// </summary>
+    public static class InventoryManageExcelColumnExtensions
+    {
+        /// <summary>
+        /// Returns the main column that a repeated column mirrors; any other column is returned
+        /// unchanged.
+        /// </summary>
+        public static InventoryManageExcelExcelImport GetMainColumn(this InventoryManageExcelExcelImport column)
+        {
+            switch (column)
+            {
+                case InventoryManageExcelExcelImport.MoreSku:
+                    return InventoryManageExcelExcelImport.Sku;
+                case InventoryManageExcelExcelImport.Quantitys:
+                    return InventoryManageExcelExcelImport.Quantity;
+                case InventoryManageExcelExcelImport.MinStockQuantitys:
+                    return InventoryManageExcelExcelImport.MinStockQuantity;
+                case InventoryManageExcelExcelImport.DeclaredValues:
+                    return InventoryManageExcelExcelImport.DeclaredValue;
+                case InventoryManageExcelExcelImport.Weights:
+                    return InventoryManageExcelExcelImport.Weight;
+                case InventoryManageExcelExcelImport.UnitCosts:
+                    return InventoryManageExcelExcelImport.UnitCost;
+                case InventoryManageExcelExcelImport.OnSales:
+                    return InventoryManageExcelExcelImport.OnSale;
+                default:
+                    return column;
+            }
+        }
+
+        /// <summary>
+        /// True for the repeated columns only, that is when GetMainColumn gives a different column.
+        /// </summary>
+        public static bool IsAdditionalSkuColumn(this InventoryManageExcelExcelImport column)
+        {
+            return column.GetMainColumn() != column;
+        }
     }
     /// <summary>
     /// After EscrowFee the values are explicit; members cover 1 to 8 with no gap or duplicate, but
